The CD+G decoder ignores scrolling. Scroll Preset (instruction 20) and Scroll Copy (instruction 24) packets are parsed and logged, but nothing moves on screen. Discs that scroll lyrics or backgrounds therefore show stale or misplaced graphics until a later Memory Preset or tile write happens to cover them.

Both commands should work as the format defines them. The coarse part shifts the screen memory by one tile horizontally or vertically: Preset fills the uncovered strip with the packet's colour, and Copy wraps the pixels around to the other edge. The fine part shifts the displayed image by a few pixels. Loading a new track must start unscrolled.

Right now `ParseCDGCommand` sends instruction 20 to `ScrollPreset` and instruction 24 to `ScrollCopy`. Both mask `data[1]` and `data[2]` with 0x3F, and `ScrollPreset` also takes a colour from `data[0] & 0x0F`. Then each writes a `Debug.Log` line and returns. Neither touches `screenBuffer`, and nothing stores the values. On a disc that scrolls, every later tile write lands on a screen that was never shifted, so the picture drifts out of step with what the disc expects.

The scroll bytes carry two separate pieces of information. In each of `data[1]` and `data[2]`, bits 4 and 5 hold a coarse command. A value of 1 moves the whole screen one tile right (horizontal) or down (vertical). A value of 2 moves it one tile left or up. A value of 0 means no move. A tile is 6 pixels wide and 12 high, the same sizes `TileBlock` uses. The low bits hold a fine offset: three bits for horizontal, valid from 0 to 5, and four bits for vertical, valid from 0 to 11. The coarse move really changes screen memory. The fine offset only changes which part of memory is shown.

The two commands differ only in what enters at the vacated edge. Preset fills the uncovered strip with its colour index. Copy brings back the pixels that left at the opposite edge. I plan one private helper that takes the two raw scroll bytes, a fill colour and a wrap flag, and I will call it from both existing methods. Each method keeps its current parsing and its current log text, so the logged output stays word for word the same.

For the coarse shift, the helper computes a displacement of plus or minus 6 in x and plus or minus 12 in y. It then rebuilds `screenBuffer` by reading each destination pixel from the source position `(x - dx, y - dy)`. If it wrote in place, a pixel would be overwritten before it was read. So the helper first copies `screenBuffer` into a scratch array, held as a field so a scroll does not allocate. It then reads from that snapshot.

With wrap on, source coordinates are taken modulo 300 and 216. With wrap off, any source outside the screen gives the fill colour. Copy passes a fill colour of 0, but that value is never used because wrapping keeps every source in range. If both displacements are zero the helper skips the rebuild entirely, so a packet that only sets fine offsets costs nothing extra.

I considered doing the coarse shift in the display path as an accumulated offset instead of moving memory. I reject that. Later tile packets address rows and columns in the scrolled memory. `TileBlock` writes at `row * 12 + i` and `col * 6 + j` straight into `screenBuffer`, so memory has to really move. Moving memory also keeps `screenBuffer` meaningful to code that reads it directly. The session code reads that private field by reflection and expects a row-major 300 by 216 buffer of palette indexes. The field keeps its name, type and size; only its contents now reflect scrolls.

The fine offset is different. It belongs to presentation and must not change memory. I store it in two int fields, `horizontalOffset` and `verticalOffset`, and apply it in `UpdateTexture`. When both offsets are zero, the existing `Array.ConvertAll` path stays exactly as it is, so unscrolled playback produces the same texture as before.

When either offset is nonzero, `UpdateTexture` builds the colour array by hand. The pixel shown at `(x, y)` is read from `(x + horizontalOffset, y + verticalOffset)`. Positions past the right or bottom edge show `borderColor`. That field is assigned in `BorderPreset` and is otherwise black, and until now nothing read it. It is a `Color` captured when the border was set, so a later palette reload does not recolour that strip until the next Border Preset. The gap strip is at most 5 columns wide and 11 rows tall, so I accept that.

Out-of-range fine values need a clamp. Three bits can encode 6 or 7 and four bits can encode 12 to 15, and none of those are meaningful. `Math.Min` clamps them to 5 and 11. Besides keeping the view sensible, the clamp means `UpdateTexture` never reads past the buffer: the largest source index is (215 + 11) checked against 216, and any position outside is replaced by the border colour before the buffer is indexed.

Here is a first example. A Scroll Preset packet has `data[0] = 0x03`, `data[1] = 0x20` and `data[2] = 0x00`. Today it logs "Scroll Preset: Color 3, H: 32, V: 0" and the buffer is unchanged. With the new code the same line is logged. The horizontal command is 2, so every row moves 6 pixels left: column x takes what column x + 6 held, and columns 294 to 299 become index 3. Both fine offsets are 0, so the texture maps the buffer directly.

A second example is a Scroll Copy with `data[1] = 0x10` and `data[2] = 0x25`. Today it only logs "Scroll Copy: H: 16, V: 37". With the new code the horizontal command 1 shifts right by 6, and columns 0 to 5 receive what used to be in columns 294 to 299. The vertical command 2 shifts up by 12, and rows 204 to 215 receive the old rows 0 to 11. The fine offsets become 0 horizontally and 5 vertically. The texture therefore shows buffer row y + 5 at row y, and its bottom five rows show the border colour.

Offsets must not carry over between tracks. `LoadCDGData` already resets `currentPacket` and clears the screen, so it also resets both offsets there. That happens before `ClearScreen` calls `UpdateTexture`, so the first frame of a new track is unshifted. `ClearScreen` itself does not reset the offsets: a Memory Preset during a track does not cancel the fine scroll either. `UpdateFrame` needs no change. It calls `ProcessPacket`, which reaches the same dispatch, and then `UpdateTexture`, which applies the offsets.

Two smaller changes complete the feature. The class summary gains a sentence describing the whole-tile shift and the fine view offset. `DebugInfo` prints the current offsets, because a shifted picture with an untouched buffer is otherwise confusing to diagnose. The comments on the new fields state the valid ranges.

A test should call `LoadCDGData` with crafted packets and read `screenBuffer` by reflection, the same way the session code does. It should check that a Memory Preset followed by a tile at row 0, column 0, then a Scroll Preset moving left, leaves the fill colour in columns 294 to 299 and the old columns 6 to 11 now in columns 0 to 5. A matching Scroll Copy case should check that nothing is lost: the buffer contents are a rotation of the original. A vertical case should check the 12-row shift. A test of the texture should confirm that an offset of zero gives the same pixels as before, and that a nonzero vertical offset moves row 5 of the buffer to row 0 of the output.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Draws CD+G packets into a 300x216 buffer of palette indexes and maps it through the palette
 /// into a texture. The coroutine paces packets at 300 per second of elapsed Time.time.
+/// Scroll Preset and Scroll Copy shift the buffer by whole tiles (6 pixels across, 12 down) and
+/// set a fine pixel offset that is applied only when the buffer is mapped into the texture.
 /// </summary>
 public class CDGPlayer : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     /// so SetPixels covers it exactly. Each entry is a palette index.
     /// </summary>
     private byte[] screenBuffer = new byte[300 * 216];
+    // Scratch copy of screenBuffer used while scrolling, so shifted pixels are read from the
+    // state before the scroll began.
+    private byte[] scrollBuffer = new byte[300 * 216];
+    // Fine scroll offsets from the last Scroll Preset or Scroll Copy: 0 to 5 pixels across and
+    // 0 to 11 pixels down. They move the view, not the buffer.
+    private int horizontalOffset;
+    private int verticalOffset;
     private Color[] palette = new Color[16];
     private byte[] cdgData;
     private Color borderColor = Color.black;
@@ -69,6 +78,9 @@
         StopAllCoroutines();
         cdgData = data;
         currentPacket = 0;
+        // A new track starts unscrolled.
+        horizontalOffset = 0;
+        verticalOffset = 0;
         
         Debug.Log($"CDG data loaded: {data?.Length ?? 0} bytes");
         
@@ -284,6 +296,9 @@
         byte horizontalScroll = (byte)(data[1] & 0x3F);
         byte verticalScroll = (byte)(data[2] & 0x3F);
         
+        // Pixels shifted off one edge are dropped and the uncovered strip takes the given color.
+        Scroll(horizontalScroll, verticalScroll, color, false);
+        
         Debug.Log($"Scroll Preset: Color {color}, H: {horizontalScroll}, V: {verticalScroll}");
     }
 
@@ -292,9 +307,60 @@
         byte horizontalScroll = (byte)(data[1] & 0x3F);
         byte verticalScroll = (byte)(data[2] & 0x3F);
         
+        // Pixels shifted off one edge come back in at the opposite edge, so nothing is lost.
+        Scroll(horizontalScroll, verticalScroll, 0, true);
+        
         Debug.Log($"Scroll Copy: H: {horizontalScroll}, V: {verticalScroll}");
     }
 
+    private void Scroll(byte horizontalScroll, byte verticalScroll, byte fillColor, bool wrap)
+    {
+        // Bits 4 and 5 hold the coarse command: 1 moves the screen one tile right (or down),
+        // 2 one tile left (or up), 0 leaves it. The low bits hold the fine offset, clamped to
+        // the size of a tile minus one.
+        int hCommand = (horizontalScroll >> 4) & 0x03;
+        int vCommand = (verticalScroll >> 4) & 0x03;
+        horizontalOffset = Math.Min(horizontalScroll & 0x07, 5);
+        verticalOffset = Math.Min(verticalScroll & 0x0F, 11);
+        
+        int dx = hCommand == 1 ? 6 : hCommand == 2 ? -6 : 0;
+        int dy = vCommand == 1 ? 12 : vCommand == 2 ? -12 : 0;
+        
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+        
+        Array.Copy(screenBuffer, scrollBuffer, screenBuffer.Length);
+        
+        for (int y = 0; y < 216; y++)
+        {
+            int srcY = y - dy;
+            if (wrap)
+            {
+                srcY = (srcY + 216) % 216;
+            }
+            
+            for (int x = 0; x < 300; x++)
+            {
+                int srcX = x - dx;
+                if (wrap)
+                {
+                    srcX = (srcX + 300) % 300;
+                }
+                
+                if (srcX < 0 || srcX >= 300 || srcY < 0 || srcY >= 216)
+                {
+                    screenBuffer[y * 300 + x] = fillColor;
+                }
+                else
+                {
+                    screenBuffer[y * 300 + x] = scrollBuffer[srcY * 300 + srcX];
+                }
+            }
+        }
+    }
+
     private byte BlendXOR(byte existing, byte newColor)
     {
         return (byte)(existing ^ newColor);
@@ -313,7 +379,29 @@
     {
         if (cdgTexture != null)
         {
-            cdgTexture.SetPixels(Array.ConvertAll(screenBuffer, i => palette[i]));
+            if (horizontalOffset == 0 && verticalOffset == 0)
+            {
+                cdgTexture.SetPixels(Array.ConvertAll(screenBuffer, i => palette[i]));
+            }
+            else
+            {
+                // The fine scroll offsets move the view into the buffer: the pixel shown at (x, y)
+                // is read from (x + horizontalOffset, y + verticalOffset). Positions past the right
+                // or bottom edge show the border color.
+                Color[] pixels = new Color[screenBuffer.Length];
+                for (int y = 0; y < 216; y++)
+                {
+                    int srcY = y + verticalOffset;
+                    for (int x = 0; x < 300; x++)
+                    {
+                        int srcX = x + horizontalOffset;
+                        pixels[y * 300 + x] = (srcX < 300 && srcY < 216)
+                            ? palette[screenBuffer[srcY * 300 + srcX]]
+                            : borderColor;
+                    }
+                }
+                cdgTexture.SetPixels(pixels);
+            }
             // Apply uploads the whole 300x216 buffer on every call.
             cdgTexture.Apply();
         }
@@ -381,6 +469,7 @@
         int totalPackets = cdgData.Length / 24;
         Debug.Log($"CDG Info: {totalPackets} packets, {cdgData.Length} bytes");
         Debug.Log($"Current packet: {currentPacket}/{totalPackets}");
+        Debug.Log($"Scroll offset: H {horizontalOffset}, V {verticalOffset}");
         
         // 输出当前调色板
         string paletteInfo = "Palette: ";
